The listening quiz repeats itself wherever it has to choose. The Enter key test is written once for submitting and again for advancing. The three meanings of a word are each checked and formatted by their own copy of the same code. The right card and the wrong cards have separate click handlers that differ in one call, and the result marks repeat the same lookup with another name. A fix to one copy can easily miss the others. Each of these rules should be stated once, while players see exactly the same texts, key behaviour, answers and marks as today.

The same awkwardness shows up four times in this quiz: nearly identical work is written out separately for each case. None of the copies is wrong today. The cost is that a shared rule has no single home, so anyone changing how a click ends the round or how a meaning is laid out has to find every copy and keep them in step.

The Enter handling in `Update` is the simplest case. It looks at `nextButton.activeSelf` first and then tests `KeypadEnter` or `Return` in both branches. I turn that inside out: test the key once, then let the button's state pick between `onOkButtonClicked` and `onNextButtonClicked`. With the next button hidden and `Return` pressed, both forms submit; with it shown, both advance. It stays a single if/else, so even if submitting makes the next button appear, the same key press cannot also advance. The one difference is that the button's state is read only on a frame where Enter goes down, which has no effect on play.

The meanings need more care, because the three copies are not quite equal. `c1` goes into `c` without a line break, while `c2` and `c3` are each preceded by one. All three are skipped when they are exactly an empty string or a single space, and all three have their spaces turned into non-breaking ones. What makes them unifiable is that the label receives `c.Trim()`. A line break at the very front never reaches the card, and the present code already depends on that whenever `c1` is blank and `c2` is not.

So I give the rule to a small private helper that returns either nothing or a line break followed by the formatted meaning, and I join three calls. Take `c1` as "look at", `c2` as an empty string and `c3` as "see". Today `c` becomes "look at" with a non-breaking space, then a line break and "see". Under the new lines it has an extra line break in front, and after the trim the card shows the same two lines. With `c1` as a single space, `c2` as "b" and `c3` empty, both forms build a line break plus "b" and show "b".

I considered `string.IsNullOrWhiteSpace` together with `string.Join`, which would read well and need no leading break. It would widen the blank test, though: a middle meaning of two spaces currently yields a line of its own, and a null meaning currently fails on `Replace`. Neither may ever occur in the word data, but this is meant to be a restructuring, so the helper compares against the same two strings as now. Because the trim now matters for every word that has a first meaning, I leave a comment beside the concatenation saying so.

The click handlers both set `gameTime` to 0 and both finish with `SetImage(rightindex)`; only the call in between differs. I register one handler per card and let it choose between `onCorrectAnswer` and `onWrongAnswer`. The order stays time, verdict, marks. That matters because the verdict methods probably trigger further steps in the base class, and I do not want the marks to move ahead of them.

The subtle part is what the handler captures. The loop variable `i` of a `for` is shared by all the lambdas, so comparing it at click time would see the value after the loop and treat every card as wrong. I therefore store the comparison in a local declared inside the loop body, which gives each card its own copy. It also fixes the verdict when the card is filled, just as the present branches do. Listeners pile up if the same cards are filled again, and an older one must keep the verdict it was created with; comparing against `rightindex` at click time would alter that. The index handed to `SetImage` is still read from the field at click time, as it is now. Whether the piling up itself is desirable is a separate question, and I leave it alone.

For the marks, the two branches differ only in the child name they pass to `Find`. Choosing "CorrectImage" or "WrongImage" first and activating the result once says the same thing in two lines. If `rightindex` is 2, the card at position 2 shows its correct mark and every other card its wrong mark, before and after. A card lacking the needed child still fails at the same lookup.

The rest of the program refers to this screen by its name and registers it as a listening game, and nothing here touches that. The helper is private, so no caller gains or loses anything.

A test should pin the card text for all three meanings present, for a blank first meaning and for a blank middle one. It should also click the right card and one wrong card, checking that each leads to its own verdict, that `gameTime` is 0 and that the marks match. Finally, Enter should be checked with the next button hidden and with it shown.

@@ -37,16 +37,13 @@
     {
         base.Update();
         // While the next button is hidden, Enter submits; once it is shown, Enter advances.
-        if (!nextButton.activeSelf)
-        {
-            if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+        if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+        {
+            if (!nextButton.activeSelf)
             {
                 onOkButtonClicked();
             }
-        }
-        else
-        {
-            if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+            else
             {
                 onNextButtonClicked();
             }
@@ -167,6 +164,19 @@
         base.onResultsGot();
     }
 
+    /// <summary>
+    /// It puts one meaning on a new line with non-breaking spaces; a meaning that is empty or a
+    /// single space gives an empty string.
+    /// </summary>
+    static string MeaningLine(string meaning)
+    {
+        if (meaning == "" || meaning == " ")
+        {
+            return "";
+        }
+        return "\n" + meaning.Replace(" ", "\u00A0");
+    }
+
     void SetChineseText()
     {
         // Four random words are fetched. A random slot from 0 to 3 (Range with ints excludes the
@@ -181,41 +191,27 @@
         for (int i = 0; i < cardImage.Count; i++)
         {
             WordData.WordObj w = Data.FindMasterWord(words[i]);
-            string c = "";
-            if (w.c1 != "" && w.c1 != " ")
-            {
-                c =  w.c1.Replace(" ", "\u00A0");
-            }
-            if (w.c2 != "" && w.c2 != " ")
-            {
-                c += "\n" + w.c2.Replace(" ", "\u00A0");
-            }
-            if (w.c3 != "" && w.c3 != " ")
-            {
-                c += "\n" + w.c3.Replace(" ", "\u00A0");
-            }
+            // The Trim below drops the line break in front of the first meaning.
+            string c = MeaningLine(w.c1) + MeaningLine(w.c2) + MeaningLine(w.c3);
             cardImage[i].GetComponentInChildren<TextMeshProUGUI>().text = c.Trim();
             // Each card object is renamed after the word whose meanings it shows.
             cardImage[i].name = words[i];
-            if (rightindex == i)
+            // Each listener keeps the verdict its card had when it was filled.
+            bool isRight = rightindex == i;
+            // Listeners are added, not replaced, each time this method fills the same cards.
+            cardImage[i].GetComponent<Button>().onClick.AddListener(() =>
             {
-                // Listeners are added, not replaced, each time this method fills the same cards.
-                cardImage[i].GetComponent<Button>().onClick.AddListener(() => 
+                gameTime = 0;
+                if (isRight)
                 {
-                    gameTime = 0;
                     onCorrectAnswer();
-                    SetImage(rightindex);
-                });
-            }
-            else
-            {
-                cardImage[i].GetComponent<Button>().onClick.AddListener(() =>
+                }
+                else
                 {
-                    gameTime = 0;
                     onWrongAnswer();
-                    SetImage(rightindex);
-                });
-            }
+                }
+                SetImage(rightindex);
+            });
         }
     }
 
@@ -227,14 +223,8 @@
     {
         for (int i = 0; i < cardImage.Count; i++)
         {
-            if(rightindex == i)
-            {
-                cardImage[i].transform.Find("CorrectImage").gameObject.SetActive(true);
-            }
-            else
-            {
-                cardImage[i].transform.Find("WrongImage").gameObject.SetActive(true);
-            }
+            string childName = rightindex == i ? "CorrectImage" : "WrongImage";
+            cardImage[i].transform.Find(childName).gameObject.SetActive(true);
         }
     }
 }
